The high and low thresholds of a value link are meant to lie between 0 and 1, but the editor accepts any number, and NaN too, and carries it back to the link. An entry outside the range should become the nearest bound, and NaN should leave the threshold as it was. This applies to loaded values too. The view should always show the value actually held.

The comments on the two fields give the thresholds a range of 0 to 1, yet nothing holds them to it. Each setter compares the incoming number with the field, returns if they are equal, and otherwise stores it as it came. The file header says the thresholds are copied to and from the link, so a mistyped 5 does not stay a display problem: it can end up in the link as a high threshold that a signal between 0 and 1 never reaches. NaN is worse, because it never equals anything, itself included. It passes the equality test, is stored, and raises a notification every time it is set.

I want the limit in the setters and not at the point of saving. If only the save corrected the number, the editor would go on showing 5 while the link held 1, and a copy between editors could spread the bad value. Since High and Low are the way values get into these fields, one small shared rule there covers typing, loading and copying alike. An out-of-range number moves to the nearest bound. NaN has no nearest bound, so the current value stays. I write the comparisons out by hand, which needs no further import.

The early return needs care. Suppose High is 1 and the user types 5. The limited value is 1, equal to the field, so a plain equality test would return silently and a bound text box might keep showing 5. So I skip the notification only when the limited value equals the field and also equals what came in. A corrected entry is therefore always announced, and the view can read the held value back. With NaN the second comparison is false as well, so the view is told to drop it.

With High at 0.7, setting 5 stores 5 today; with the limit it stores 1 and notifies. Setting Low to -0.2 stores -0.2 today and will store 0. Setting High to NaN while it is 0.7 leaves NaN today; afterwards it stays 0.7 and one notification goes out. Setting 0.7 again returns early both now and then, and setting 0.4 stores 0.4 and notifies both now and then.

One consequence is deliberate: LinkEditorHelper builds this view model from a link, and a link that already holds 1.5 will show 1 and probably be written back as 1 on the next save. That follows from the documented range. I leave the order of the two thresholds alone, so a Low above High is still accepted, because nothing in these lines says how such a pair should be treated. The header calls the thresholds plain properties, which stops being true, so its wording has to follow. Tests should pin both bounds as accepted, values just outside them, both infinities, NaN, and the notification when a corrected entry equals the held value.

@@ -1,6 +1,7 @@
 /*
  * Edits a value link made of high and low thresholds plus two nested action panels that hold the
- * rising and falling commands. The thresholds are plain properties copied to and from the link.
+ * rising and falling commands. The thresholds are copied to and from the link, and their setters
+ * limit them to the 0 to 1 range.
  * Work on the commands is forwarded to the nested ActionPanelViewModel instances for reload,
  * default, refresh, copy and save. The panels are created only in the constructor; if the link is
  * not a LinkValue they stay null, and the null-conditional calls simply skip them.
@@ -12,6 +13,9 @@
 
 public class ValueViewModel : LinkPanelBaseViewModel
 {
+    private const double ThresholdMin = 0;
+    private const double ThresholdMax = 1;
+
     private double _high;//high表示開[安全讀,0,1range]
     private double _low;//low表示關[安全讀,0,1range]
     private ActionPanelViewModel _actionRising;//Rising處理結果
@@ -92,14 +96,28 @@
         l.Falling = this.ActionFalling?.SaveAndGetCommand();
     }
 
+    // Moves an out-of-range threshold to the nearest bound. NaN has no nearest bound, so the
+    // current value is kept.
+    private static double LimitThreshold(double value, double current)
+    {
+        if (double.IsNaN(value))
+            return current;
+        if (value < ThresholdMin)
+            return ThresholdMin;
+        return value > ThresholdMax ? ThresholdMax : value;
+    }
+
     public double High
     {
         get { return _high; }
         set
         {
-            if (_high == value)
+            double limited = LimitThreshold(value, _high);
+            // A corrected entry is announced even if the field stays the same, so that the view
+            // shows the held value again.
+            if (_high == limited && limited == value)
                 return;
-            _high = value;
+            _high = limited;
             OnPropertyChanged(nameof(High));
         }
     }
@@ -109,9 +127,11 @@
         get { return _low; }
         set
         {
-            if (_low == value)
+            double limited = LimitThreshold(value, _low);
+            // Announced for a corrected entry too, as in High.
+            if (_low == limited && limited == value)
                 return;
-            _low = value;
+            _low = limited;
             OnPropertyChanged(nameof(Low));
         }
     }
